A model with computed properties has to repeat their names in every setter call that affects them, and only some setters accept such names. The date, enum and child-object setters and the whole-model refresh leave computed properties stale on screen, and asking whether one is dirty always gives false.

Let a model state once which properties a computed one depends on, directly or through others. Every notifying setter, the refresh and the dirty check should honour it. Also allow several assignments to be grouped, so each name is announced once afterwards. The refresh should settle its names before announcing any. Models that state nothing otherwise behave as today.

The model stores values in a property bag and announces them by name. A computed property, say a Total read from Quantity and Price, has no entry of its own, so nothing announces it unless somebody passes its name along. Today that somebody is the author of each setter, through the derivedFields array of one SetValue overload and one SetEnum overload. The knowledge that Total depends on Quantity and Price therefore lives in the setters of Quantity and Price, once in each, and not with Total.

The other paths cannot carry that knowledge at all. SetUtcDateTime raises its own name and stops. The SetEnum overload with the toLower flag does the same, and so does the SetValue overload that takes a refreshCallBack. StoreValue, which the simple setters come through, raises one name. A property set through any of these leaves a bound computed property showing its old value, unless the setter raises the extra name by hand afterwards.

The same gap shows in two more places. RaisePropertyChanged(bool) walks the entries of the bag, so a property with no entry is never announced by it. IsDirty(string) looks the name up in the bag and keeps its initial false when there is no entry, so a computed property is reported clean even while one of its inputs has been edited.

I want the dependency stated once per model and used by all of these. DeclareDerivedProperty takes the computed name first and its sources after it, because that is how one thinks about it when writing the getter. Internally I key the dictionary by source, since every store asks which names follow from the one just written. The dirty check asks the reverse question and scans the declarations, which should be few.

I considered simply adding a params array to the setters that lack one. That closes the gap in the date and callback setters, but it multiplies the repeated names, does nothing for the refresh or the dirty check, and adds overloads to a family where a string in the wrong position already matters. Keeping the existing signatures and moving the knowledge into a declaration is safer for callers. A setter such as the one that calls SetValue("Text", value), or the one that calls SetUtcDateTime(nameof(StartTime), value), compiles and binds exactly as before.

The declaration is held per instance and is meant to be made in a constructor. A static table per type would save a small dictionary per model, but it needs locking and a rule about when registration happens, and the error dictionary beside it is per instance as well. If models with many declarations are ever loaded in very large numbers, that choice can be revisited without touching callers.

Dependencies can chain: a discount label may depend on Total, which depends on Quantity. AddDerivedNames walks a list that grows while it is walked, and adds a declared name only if the list does not already hold it. That gives the whole chain and also ends the walk when two declarations point at each other. The names a caller passes explicitly are put in the list untouched, even if one is repeated, so a model without declarations raises the same sequence of events from its setters as it does now.

Take Total declared on Quantity and Price, and a Quantity setter that calls SetValue(3). Under the present lines StoreValue writes 3 and raises Quantity, and Total stays stale. Under the new lines the list starts as Quantity, Total is appended, and both are raised after the value is stored. If the setter still calls SetValue("Quantity", 3, "Total"), the list already holds Total, so it is raised once and not twice. Old call sites can stay as they are while declarations come in.

Once dependencies are followed automatically, a second awkwardness becomes more common. Assigning Quantity and then Price announces Total twice, and the first time it is computed from the new quantity and the old price. ChangeTogether runs a callback, holds every name announced by the setters, and raises each held name once when the callback is done. For those two assignments the events are Quantity, Total, Price, and all three are raised when both values are in place. I make it public because the assignments to be grouped are often made by code that holds the model, through its public setters.

Grouping can nest, for instance when a method that groups its own assignments is called from inside another group, so a depth counter decides when to release. The release sits in a finally block: if the callback throws halfway, the values already stored remain stored, and leaving them unannounced would put the screen out of step with the model. The held names are copied and the list cleared before anything is raised, so a handler that stores a value or opens a new group during the release works on a clean state.

RaisePropertyChanged(bool) changes shape slightly. It now gathers the bag keys first, testing each for dirtiness when asked to, and only then announces them with their derived names. With Quantity dirty and Price clean, onlyDirty true gives Quantity today and Quantity followed by Total afterwards. One visible consequence is that a handler reacting to an early event can no longer influence which later names are picked. I think that is the better behaviour, because today a handler that stores a value does so while the bag's properties are still being enumerated.

For IsDirty(string), an entry in the bag keeps the last word. Only when there is none does the model look at the declared sources, including indirect ones, and answer true if any of them has a dirty entry. An undeclared name without an entry has no sources and still gives false. A property that is both stored and declared as derived is judged by its own entry, which keeps the answer for stored properties exactly what it is.

There is one limit I keep on purpose. Calling RaisePropertyChanged with a single name, as some view models do directly, announces that name at once, follows no declaration and is not held by a group. That method is inherited, and I would have to check whether it can be overridden; besides, a caller who names one property probably means that one. The comments on the new members say so. A declaration without any source is certainly a mistake, so it throws ArgumentException instead of being silently ignored.

Tests should pin down the exact event sequences on a small model: one source, a chain, a pair of declarations in a circle, and an explicit derived name that is also declared. Each of the date, enum and callback setters needs a case, since they announce separately from StoreValue. For grouping I would check that nothing is raised inside the callback, that a nested group does not release early, and that a throwing callback still announces what it stored. IsDirty needs a clean source, a dirty one and an undeclared name, and a model without declarations should show the sequences it shows today.

@@ -38,6 +38,22 @@
         /// </summary>
         private Dictionary<string, List<ErrorMessage>> _errorMessages = new Dictionary<string, List<ErrorMessage>>();
 
+        /// <summary>
+        /// Names of computed properties, keyed by the name of the property they are computed from.
+        /// Filled by DeclareDerivedProperty.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _derivedProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// How many ChangeTogether calls are currently running inside each other.
+        /// </summary>
+        private int _changeDepth;
+
+        /// <summary>
+        /// Names waiting for the outermost ChangeTogether to finish. Each name is held once.
+        /// </summary>
+        private readonly List<string> _heldNames = new List<string>();
+
         #endregion
 
         #region construction/destruction
@@ -197,8 +213,9 @@
         
 
         /// <summary>
-        /// Returns false when the bag is null or has no entry for propertyName; otherwise it asks
-        /// that property whether it is dirty.
+        /// Returns false when the bag is null. A property with an entry in the bag answers for
+        /// itself. A name without an entry is dirty when any property it is declared to be computed
+        /// from is dirty, so a name that was never declared gives false.
         /// </summary>
         public bool IsDirty(string propertyName)
         {
@@ -210,6 +227,10 @@
                 {
                     dirty = property.IsDirty();
                 }
+                else
+                {
+                    dirty = GetSourceNames(propertyName).Any(sourceName => _propertyBag[sourceName]?.IsDirty() == true);
+                }
 
             }
             return dirty;
@@ -284,15 +305,12 @@
 
         /// <summary>
         /// The value is stored and notified under name first, then PropertyChanged is raised for
-        /// each derived name in the given order, with no value change for those names.
+        /// each derived name in the given order, with no value change for those names. Names
+        /// declared through DeclareDerivedProperty come last and need not be passed here.
         /// </summary>
         protected void SetValue<T>(string name, T value, params string[] derivedFields)
         {
-            StoreValue(name, value);
-            foreach (var derivedFieldName in derivedFields)
-            {
-                RaisePropertyChanged(derivedFieldName);
-            }
+            StoreValue(name, value, derivedFields);
         }
 
         /// <summary>
@@ -333,12 +351,12 @@
 
         /// <summary>
         /// All the simple setters come through here: store first, then notify, so handlers read the
-        /// new value.
-        /// </summary>
-        private void StoreValue<T>(string name, T value)
+        /// new value. The notification covers name, derivedFields and the declared derived names.
+        /// </summary>
+        private void StoreValue<T>(string name, T value, params string[] derivedFields)
         {
             _propertyBag.SetValue(name, value);
-            RaisePropertyChanged(name);
+            AnnounceStored(name, derivedFields);
         }
 
         /// <summary>
@@ -365,7 +383,7 @@
             if (value == null || !value.Equals(_propertyBag.GetValue<T>(name)))
             {
                 _propertyBag.SetValue<T>(name, value);
-                RaisePropertyChanged(name);
+                AnnounceStored(name);
                 if (value != null)
                 {
                     value.RefreshCallBack = refreshCallBack;
@@ -419,7 +437,7 @@
         protected void SetUtcDateTime(string name, DateTime? value)
         {
             _propertyBag.SetUtcDateTime(name, value);
-            RaisePropertyChanged(name);
+            AnnounceStored(name);
         }
 
         protected TEnum GetEnum<TEnum>([CallerMemberName] string name = "") where TEnum : struct, IComparable, IFormattable
@@ -435,7 +453,7 @@
             // The string from Utils.EnumToLnString is what GetEnum later parses back.
             var valueString = Utils.EnumToLnString(value);
             _propertyBag.SetValue(name, valueString);
-            RaisePropertyChanged(name);
+            AnnounceStored(name);
         }
 
         /// <summary>
@@ -456,11 +474,7 @@
         {
             var valueString = Utils.EnumToLnString(value);
             _propertyBag.SetValue<string>(name, valueString);
-            RaisePropertyChanged(name);
-            foreach (var derivedFieldName in derivedFields)
-            {
-                RaisePropertyChanged(derivedFieldName);
-            }
+            AnnounceStored(name, derivedFields);
         }
 
         #endregion
@@ -538,6 +552,146 @@
 
         #endregion
 
+        #region derived properties
+
+        /// <summary>
+        /// States once that derivedName is computed from sourceNames. From then on every setter
+        /// that notifies, and RaisePropertyChanged(bool), announces derivedName along with any of
+        /// its sources, and IsDirty(derivedName) looks at them. Meant to be called from a subclass
+        /// constructor, e.g. DeclareDerivedProperty(nameof(Total), nameof(Quantity), nameof(Price)).
+        /// A source may be a derived property itself, and repeated calls for one name add up.
+        /// Raising PropertyChanged directly for a single name does not follow the declarations.
+        /// </summary>
+        protected void DeclareDerivedProperty(string derivedName, params string[] sourceNames)
+        {
+            if (sourceNames.Length == 0)
+            {
+                throw new ArgumentException("A derived property needs at least one source property.", nameof(sourceNames));
+            }
+
+            foreach (var sourceName in sourceNames)
+            {
+                if (!_derivedProperties.TryGetValue(sourceName, out var derivedNames))
+                {
+                    derivedNames = new List<string>();
+                    _derivedProperties.Add(sourceName, derivedNames);
+                }
+                if (!derivedNames.Contains(derivedName))
+                {
+                    derivedNames.Add(derivedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs changes and holds back the notifications of the setters used in it. When the
+        /// outermost call ends, each held name is announced once, in the order in which the names
+        /// first came up, so handlers only see the model with all values in place. Raising
+        /// PropertyChanged directly for a single name is not held back.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: what was stored before it stays stored, so it has to be
+                // announced.
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    ReleaseHeldNames();
+                }
+            }
+        }
+
+        private void ReleaseHeldNames()
+        {
+            // The list is emptied before the first event, because a handler may store values or
+            // call ChangeTogether itself.
+            var names = _heldNames.ToList();
+            _heldNames.Clear();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces a name that was just stored, then derivedFields exactly as given, then the
+        /// declared derived names that are not among them.
+        /// </summary>
+        private void AnnounceStored(string name, params string[] derivedFields)
+        {
+            var names = new List<string> { name };
+            names.AddRange(derivedFields);
+            Announce(names);
+        }
+
+        /// <summary>
+        /// Completes names with the declared derived names, then raises PropertyChanged for each of
+        /// them, or holds them while ChangeTogether is running.
+        /// </summary>
+        private void Announce(List<string> names)
+        {
+            AddDerivedNames(names);
+            foreach (var name in names)
+            {
+                if (_changeDepth == 0)
+                {
+                    RaisePropertyChanged(name);
+                }
+                else if (!_heldNames.Contains(name))
+                {
+                    _heldNames.Add(name);
+                }
+            }
+        }
+
+        private void AddDerivedNames(List<string> names)
+        {
+            // The list grows while it is walked, which also finds properties derived from derived
+            // ones. A name already present is not added again, so circular declarations end too.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] != null && _derivedProperties.TryGetValue(names[i], out var derivedNames))
+                {
+                    foreach (var derivedName in derivedNames)
+                    {
+                        if (!names.Contains(derivedName))
+                        {
+                            names.Add(derivedName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reverse walk: derivedName itself, followed by everything it is directly or
+        /// indirectly computed from.
+        /// </summary>
+        private List<string> GetSourceNames(string derivedName)
+        {
+            var names = new List<string> { derivedName };
+            for (int i = 0; i < names.Count; i++)
+            {
+                foreach (var declaration in _derivedProperties)
+                {
+                    if (declaration.Value.Contains(names[i]) && !names.Contains(declaration.Key))
+                    {
+                        names.Add(declaration.Key);
+                    }
+                }
+            }
+            return names;
+        }
+
+        #endregion
+
         #region 'error' stuff -  messing around with error messages
 
 
@@ -682,17 +836,21 @@
 
         /// <summary>
         /// Uses each bag key as the property name. With onlyDirty false, every stored property is
-        /// announced.
+        /// announced. The properties declared as derived from the announced ones follow after them.
         /// </summary>
         public virtual void RaisePropertyChanged(bool onlyDirty)
         {
+            // All names are picked before the first event, so a handler that stores a value does
+            // not interfere with the walk through the bag.
+            var names = new List<string>();
             foreach (var property in _propertyBag.Properties)
             {
                 if (!onlyDirty || property.Value.IsDirty())
                 {
-                    RaisePropertyChanged(property.Key);
-                }
-            }
+                    names.Add(property.Key);
+                }
+            }
+            Announce(names);
         }
 
         /// <summary>
